The file tests check that a refused operation throws, but hardly ever what it leaves behind. Copying or moving a file onto itself is tried on an empty file, so lost content would go unnoticed, and a plain delete of a filled folder is not followed by a look at what is still there. Please make the tests verify the text after the refused create, copy, move and read-only delete, and the folder's entries after the refused folder delete. Also cover copying and moving onto a different existing file, including replacing it on request.

The weakness is easiest to see where a file is copied and moved onto its own path. The comment there promises that the call must neither succeed nor lose the file, but the two assertions only look at the exception type. The first half of the promise is pinned and the second half is mostly left to chance.

Part of the second half is covered by accident. The next statement opens the same path with FileMode.Open, so a file that had vanished altogether would make that open fail. What cannot show up is lost content, because the file comes from FileEx.Create(a).Close() and holds no bytes at all. An empty file that gets emptied looks exactly as it did before.

Take a wrapper that opens the target for writing, truncates it, and only then finds that source and target are the same. With the present lines the file has length 0 before the call and 0 after it, the IOException arrives, and the test passes. With "daten" in the file, the same fault leaves an empty string, and comparing that with "daten" fails right after the call that did the damage.

So the file needs something to lose. I keep FileEx.Create(a).Close() in place, because it also shows that a closed stream leaves no handle behind, and write the text afterwards through the framework's File class. Replacing the Create call would be shorter, but it would take one use of the wrapper out of the test for no gain.

I check the text once after the copy and once after the move instead of a single time at the end. A failure then points to the call that caused it. The repetition costs one line, and it matters because both calls throw the same exception type.

The checks need a way to read the text that does not depend on the code under test. If FileEx.OpenText were used, a fault in the reader could hide a fault in the copy or be mistaken for one. A small AssertText based on File.ReadAllText keeps the observer separate, and a matching Make creates a file with known text and returns its path. Both are private to the class and only wrap standard calls.

The read-only Create is a similar case. Create truncates an existing file, so an implementation could empty it first and refuse later. Today the assertion is satisfied by UnauthorizedAccessException alone, and the attributes are then set back to Normal. A length check further on would probably notice the damage, but far from its cause. Reading "hallo welt!" directly after the refusal settles it, and reading is no problem for a read-only file.

The copy to c.txt is checked for its ReadOnly bit only. A copy that created the target, set its attributes and moved no data would pass. With "daten" in the source I can require the same text in c.txt, and after the refused delete I can require that the read-only original still has its text too. Both checks belong before the attributes go back to Normal, since that is the state the refusal is about.

Copying onto a different existing file deserves its own test, CopyReplacesAnExistingFileOnlyWhenAskedTo. The source holds "neu" and the target "alter inhalt". Without the flag I expect an IOException and an unchanged target. With the flag set I expect exactly "neu" in the target, and the source still in place, since a copy must not consume it.

The lengths are chosen on purpose. If the wrapper wrote over the target without cutting it off, three characters would replace the first three of twelve and the result would be "neuer inhalt". A target shorter than the source would never reveal that. I restore the long text before repeating the copy through FileInfoEx.CopyTo, so that route meets the same trap. A last call with the flag and an unused path shows that the flag permits replacing and does not demand an existing target.

Move gets a separate test, MoveNeverReplacesAnExistingFile, because the calls used here pass no flag and the expected outcome differs: the call is refused and both files keep their text. I go through FileEx.Move and FileInfoEx.MoveTo in turn. After the refused MoveTo the object should still be named source.txt, because an object that takes the new path before the move has succeeded would then stand for somebody else's file. Moving the same object to a free path afterwards shows that the refusal did not spoil it, and that the text arrives there while the old path is gone.

The exception types in these two tests follow the framework's contract for an existing target, which the wrappers evidently try to match. Copying and moving a file onto itself already has to give IOException, so the same type for another existing file is probably what the platform error maps to. This still has to be confirmed by running the tests. If it turns out otherwise, I would regard that as a finding about the wrappers and not as a reason to accept any exception.

The folder delete has the same gap in another form. The plain DirectoryEx.Delete(root) must throw on a folder with contents, but the next step is dir.Delete(true), which clears whatever is left. An implementation that removed 1.log and 2.txt and then stumbled over the subfolder x would pass today. I therefore list the top level after the refusal and expect both names, and I also ask for x/3.log and the empty folder x/y, so that a partial recursion is caught as well. For the listing I use the existing Names helper, which sorts and so keeps enumeration order out of it.

I considered wrapping the refusal and the text check into one helper that takes the action and the exception type. It would save a few lines but hide which exception belongs to which call, and the plain Assert.Throws lines read well as they are. All existing assertions stay, nothing outside the tests is touched, and the new files live in the temporary folder that is disposed after each test. None of the new files is made read-only, so nothing new stands in the way of that cleanup.

@@ -38,6 +38,26 @@
 			return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>
+		/// Creates a file with the given text in the temporary folder and returns its path. It uses
+		/// the framework's File class, so the setup does not rest on the wrappers under test.
+		/// </summary>
+		private string Make(string name, string text)
+		{
+			string path = m_Temp[name];
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Checks the whole text of a file, again read with the framework's File class. A missing
+		/// file fails the test as well, because the read throws.
+		/// </summary>
+		private static void AssertText(string expected, string path)
+		{
+			Assert.Equal(expected, File.ReadAllText(path));
+		}
+
 		[Fact]
 		public void FileWritesReadsSizesAttributesTimesMovesAndDeletes()
 		{
@@ -62,6 +82,8 @@
 			FileEx.SetAttributes(a, FileAttributes.ReadOnly);
 			Assert.Equal(FileAttributes.ReadOnly, FileEx.GetAttributes(a) & FileAttributes.ReadOnly);
 			Assert.Throws<UnauthorizedAccessException>(() => FileEx.Create(a));
+			// Create truncates, so the refusal has to come before the file is emptied.
+			AssertText("hallo welt!", a);
 			FileEx.SetAttributes(a, FileAttributes.Normal);
 
 			// A time in whole seconds lets the write and access times be compared exactly, and the
@@ -91,8 +113,9 @@
 			string a = m_Temp["a.txt"];
 			string missing = m_Temp["missing.txt"];
 			// The stream is closed at once, so the handle does not take part in the sharing checks
-			// below.
+			// below. The text gives the file something to lose, which an empty file would not have.
 			FileEx.Create(a).Close();
+			File.WriteAllText(a, "daten");
 
 			Assert.Throws<FileNotFoundException>(() => FileEx.GetAttributes(missing));
 			// A missing parent folder gives DirectoryNotFoundException, while a missing file in an
@@ -104,7 +127,9 @@
 			// Copying or moving a file onto its own path must throw IOException and must neither
 			// succeed nor lose the file.
 			Assert.Throws<IOException>(() => FileEx.Copy(a, a));
+			AssertText("daten", a);
 			Assert.Throws<IOException>(() => FileEx.Move(a, a));
+			AssertText("daten", a);
 			using (FileEx.Open(a, FileMode.Open))
 			{
 				// Opened without sharing: a second open and a delete are refused.
@@ -116,7 +141,9 @@
 			FileEx.SetAttributes(a, FileAttributes.ReadOnly);
 			FileEx.Copy(a, m_Temp["c.txt"]);
 			Assert.Equal(FileAttributes.ReadOnly, FileEx.GetAttributes(m_Temp["c.txt"]) & FileAttributes.ReadOnly);
+			AssertText("daten", m_Temp["c.txt"]);
 			Assert.Throws<UnauthorizedAccessException>(() => FileEx.Delete(a));
+			AssertText("daten", a);
 			// Both files go back to Normal, so none is left read-only when the folder is disposed.
 			FileEx.SetAttributes(a, FileAttributes.Normal);
 			FileEx.SetAttributes(m_Temp["c.txt"], FileAttributes.Normal);
@@ -146,6 +173,58 @@
 		}
 
 		[Fact]
+		public void CopyReplacesAnExistingFileOnlyWhenAskedTo()
+		{
+			// The target has the longer text, so a copy that writes over it without truncating
+			// would leave the tail of the old text behind.
+			string source = Make("source.txt", "neu");
+			string target = Make("target.txt", "alter inhalt");
+
+			Assert.Throws<IOException>(() => FileEx.Copy(source, target));
+			AssertText("alter inhalt", target);
+
+			// A copy, unlike a move, leaves the source where it is.
+			FileEx.Copy(source, target, true);
+			AssertText("neu", target);
+			AssertText("neu", source);
+
+			// The same through FileInfoEx, with the long text put back first.
+			File.WriteAllText(target, "alter inhalt");
+			new FileInfoEx(source).CopyTo(target, true);
+			AssertText("neu", target);
+			AssertText("neu", source);
+
+			// The flag allows replacing but does not demand that there is a file to replace.
+			string fresh = m_Temp["fresh.txt"];
+			FileEx.Copy(source, fresh, true);
+			AssertText("neu", fresh);
+		}
+
+		[Fact]
+		public void MoveNeverReplacesAnExistingFile()
+		{
+			string source = Make("source.txt", "neu");
+			string target = Make("target.txt", "alter inhalt");
+
+			Assert.Throws<IOException>(() => FileEx.Move(source, target));
+			AssertText("neu", source);
+			AssertText("alter inhalt", target);
+
+			// After a refused MoveTo the object must still stand for the source, not the target.
+			FileInfoEx file = new FileInfoEx(source);
+			Assert.Throws<IOException>(() => file.MoveTo(target));
+			Assert.Equal("source.txt", file.Name);
+			AssertText("neu", source);
+			AssertText("alter inhalt", target);
+
+			// The refusal does not spoil the object: a move to a free path takes the text along.
+			string free = m_Temp["free.txt"];
+			file.MoveTo(free);
+			Assert.False(File.Exists(source));
+			AssertText("neu", free);
+		}
+
+		[Fact]
 		public void DirectoriesAreCreatedFoundByMaskAndDeletedRecursively()
 		{
 			string root = m_Temp["r"];
@@ -168,6 +247,10 @@
 			// A plain Delete refuses a folder that still has contents, while the recursive Delete
 			// removes the files and the subfolders x and y.
 			Assert.Throws<IOException>(() => DirectoryEx.Delete(root));
+			// The refused Delete must not have removed anything, neither at the top nor below.
+			Assert.Equal(new[] { "1.log", "2.txt" }, Names(DirectoryEx.GetFiles(root)));
+			Assert.True(FileEx.Exists(Path.Combine(root, "x", "3.log")));
+			Assert.True(DirectoryEx.Exists(Path.Combine(root, "x", "y")));
 			dir.Delete(true);
 			Assert.False(DirectoryEx.Exists(root));
 			// Once the folder is gone, listing it and deleting it both throw, unlike FileEx.Delete
